The fallback K/D and damage-per-round axes of the hexagon chart give wrong or broken values. A player with no deaths gets an infinite K/D, which flattens the whole axis to 0. A player with no kills and no deaths gets an undefined K/D, which can push NaN into the sliders. The average K/D is worked out differently from the player's own K/D. Filling the chart also rewrites the round count on the shared player objects.

Both axes should use one consistent, finite per-player figure. Displaying the chart must leave the players' statistics untouched.

FillSliders has two axes that can switch to a fallback quantity. Axis 0 shows kills per death when the average attack effectiveness is 0. Axis 1 shows damage per round when the average defence effectiveness is 0. Each fallback needs three things: the largest per-player value, the smallest, and the average. The player's slider then needs the player's own value on the same scale. Today these pieces are computed in three different ways, and they disagree.

The extremes come from FindMax and FindMin with the comparison `((float)a.statistic.kills / a.statistic.deaths)`. When deaths is 0, that expression is positive infinity if kills is positive. It is NaN if kills is also 0. The average loop works differently. It skips players with zero deaths and adds `item.statistic.kills / item.statistic.deaths` without a cast. Because the comparison casts kills to float, the counts are probably integers, so this is integer division that drops the fraction. The player's own slider uses yet another rule: a float ratio, with 0 for a player without deaths. The same person therefore counts as infinity in the range, as nothing in the average, and as 0 on their own corner.

Take three players on the K/D fallback: A with 6 kills and 0 deaths, B with 4 and 2, and C with 3 and 3. The comparison gives A infinity, B 2 and C 1, so maxKD is A and minKD is C. FillSlider receives a max of infinity and a min of 1, so dif is infinite. For the average, A is skipped, B adds 2 and C adds 1, giving 3 / 3 = 1. The all-player value is then (1 − 1) / ∞ = 0, and B's own slider is (2 − 1) / ∞ = 0. A single undefeated player flattens the whole axis.

If A instead had 0 kills and 0 deaths, the comparison value would be NaN. float.CompareTo orders NaN below everything, so minKD becomes A. The min passed to FillSlider is then NaN and dif is NaN. The `dif == 0` guard does not catch NaN, and the slider is assigned NaN. The integer division is wrong even without zeros: 5 kills and 2 deaths add 2 to the average instead of 2.5, while the player's own corner uses 2.5.

The damage-per-round path has a related defect. To avoid dividing by zero, FillSliders sets `countRounds = 1` on every player whose count is 0. The avg loop then repeats that check and increments the count. The comment in Fill says the array is copied to protect the caller's order, yet the Player objects are shared. So displaying the chart permanently rewrites the round count of real player data. The player passed as `player` only gets the same fix if it happens to be in the array. Otherwise `player.advancedStatistic.damageTo / player.advancedStatistic.countRounds` divides by its untouched zero. That throws if the fields are integers and gives infinity if they are floats. The damage comparisons and the FillSlider arguments also divide without a float cast, so they probably truncate the same way the K/D average does.

The fix I want is one definition of each per-player figure, used everywhere: in the comparisons, the extremes, the average and the player's own slider. I will add two private helpers, KillsPerDeath and DamagePerRound. Both return a float and treat a zero denominator as one. Each helper copies the denominator into a float local, replaces 0 with 1, and divides. That matches the file's existing convention of treating zero rounds as one round, and it never writes to the player. For K/D, treating zero deaths as one death means 5 kills and 0 deaths give 5. That is the usual reading, and it ranks an undefeated player by their kill count rather than below everyone. It also makes every value finite, so NaN and infinity cannot reach FillSlider.

I considered two alternatives. One keeps 0 for zero-death players, as the player slider does now. That would rank the best players lowest and still disagree with the sum, which currently skips them. The other special-cases infinity in FillSlider. That would patch one symptom and leave the integer division and the mutation in place. Loading the float arithmetic into local helpers avoids relying on the exact numeric types of the statistic fields. Assigning an integer to a float local compiles whatever the integral type is, and `damageTo` is cast to float before dividing.

With the helpers in place, maxKD, minKD, maxDmg and minDmg no longer need to be Player references. Every use of them was immediately reduced to a ratio. I will store them as floats, like every other axis extreme in the method, by wrapping the FindMax and FindMin results in the helper. The two fallback assignments for slidersAll then read `FillSlider(maxKD, minKD, avgK_D)` and `FillSlider(maxDmg, minDmg, avgDmg)`. The player's fallback lines become `FillSlider(maxKD, minKD, KillsPerDeath(player))` and the matching damage call. The conditions that choose between the primary and fallback quantities stay exactly as they are. Both outlines still measure the same thing at each corner.

The two countRounds-bumping blocks go away entirely, because the helper already handles a zero count without changing state. In the average loop, the guarded integer division and the increment collapse into two sums. Each sum adds the helper's value for the item. The divisor stays `allPlayers.Length`, so the average becomes the true mean of the same per-player figures that define the range. Because the mean always lies between the min and the max of its terms, the all-player slider on a fallback axis now stays within 0 and 1.

Several comments become false and need mending. The comment above the K/D extremes talks about kills divided by deaths as floats. The comment in the loop says players without deaths add nothing. The comment in Fill should now state that the shared Player objects are only read. The new helpers get doc comments with a worked example, in the same style as FillSlider's.

Under the new code, the earlier example gives A 6, B 2 and C 1, so the max is 6, the min is 1 and the average is 3. The all-player slider on axis 0 is (3 − 1) / 5 = 0.4. B's slider is (2 − 1) / 5 = 0.2 and A's is 1. With A at 0 kills and 0 deaths, A's figure is 0, which becomes the min. The values stay finite. For damage, a player with 300 damage and 0 rounds counts as 300 per round, and afterwards their countRounds still reads 0.

Callers notice two differences. First, after Fill, players with zero recorded rounds keep a countRounds of 0 instead of silently becoming 1. Second, the fallback axes show finite, consistent values, including for a player not in the array. HexagonCard passes `player` and `playerList` into Fill and is otherwise unaffected. The video methods never touch FillSliders. GetLevelPlaying averages the slider values, so it also benefits, because NaN can no longer reach them.

A test should pin these behaviours. It should fill with a zero-death player on the K/D fallback and check that every slider is finite and that the player with the highest kills-per-death sits at 1. It should check that the all-player value equals the normalised mean of the per-player ratios, with 5 kills and 2 deaths counting as 2.5. It should check that countRounds is unchanged after Fill. It should check that a player outside the array with zero rounds does not throw on the damage fallback.

@@ -79,7 +79,8 @@
         RecolorLines(lineAllRenderer, colorsAllPlayers[player.team]);
 
         // FindMax and FindMin sort the array they receive, so the players are copied into a new
-        // array to leave the caller's order untouched; the Player objects themselves are shared.
+        // array to leave the caller's order untouched; the Player objects themselves are shared
+        // and are only read.
         Player[] allPlayers = new Player[players.Length];
         for (int i = 0; i < players.Length; i++)
         {
@@ -93,19 +94,13 @@
 
     private void FillSliders(Player player, Player[] allPlayers)
     {
-        // The K/D extremes compare kills divided by deaths as floats; each Find call re-sorts
-        // allPlayers with its own comparison.
-        Player maxKD = FindMax(allPlayers, (a, b) => ((float)a.statistic.kills / a.statistic.deaths).CompareTo((float)b.statistic.kills / b.statistic.deaths));
-        Player minKD = FindMin(allPlayers, (a, b) => ((float)a.statistic.kills / a.statistic.deaths).CompareTo((float)b.statistic.kills / b.statistic.deaths));
-
-        foreach (var item in allPlayers)
-        {
-            if (item.advancedStatistic.countRounds == 0)
-                item.advancedStatistic.countRounds = 1;
-        }
-
-        Player maxDmg = FindMax(allPlayers, (a, b) => (a.advancedStatistic.damageTo / a.advancedStatistic.countRounds).CompareTo(b.advancedStatistic.damageTo / b.advancedStatistic.countRounds));
-        Player minDmg = FindMin(allPlayers, (a, b) => (a.advancedStatistic.damageTo / a.advancedStatistic.countRounds).CompareTo(b.advancedStatistic.damageTo / b.advancedStatistic.countRounds));
+        // The K/D and damage-per-round extremes rank players by the same per-player figures that
+        // the averages and the player's own slider use, so every value is finite and no player's
+        // statistics are changed; each Find call re-sorts allPlayers with its own comparison.
+        float maxKD = KillsPerDeath(FindMax(allPlayers, (a, b) => KillsPerDeath(a).CompareTo(KillsPerDeath(b))));
+        float minKD = KillsPerDeath(FindMin(allPlayers, (a, b) => KillsPerDeath(a).CompareTo(KillsPerDeath(b))));
+        float maxDmg = DamagePerRound(FindMax(allPlayers, (a, b) => DamagePerRound(a).CompareTo(DamagePerRound(b))));
+        float minDmg = DamagePerRound(FindMin(allPlayers, (a, b) => DamagePerRound(a).CompareTo(DamagePerRound(b))));
 
         // Each axis keeps only its minimum and maximum, which FillSlider uses as the range.
         float maxDEF = FindMax(allPlayers, (a, b) => a.advancedStatistic.effectivityPOIDefend.CompareTo(b.advancedStatistic.effectivityPOIDefend)).advancedStatistic.effectivityPOIDefend;
@@ -141,14 +136,10 @@
             avgKil += item.statistic.kills;
             avgDth += item.statistic.deaths;
 
-            // Players with no deaths add nothing to the K/D sum but still count in the divisor.
-            if (item.statistic.deaths != 0)
-                avgK_D += item.statistic.kills / item.statistic.deaths;
-
-            if (item.advancedStatistic.countRounds == 0)
-                item.advancedStatistic.countRounds++;
-
-            avgDmg += item.advancedStatistic.damageTo / item.advancedStatistic.countRounds;
+            // Every player adds their own K/D and damage per round, computed exactly as for the
+            // extremes, so the averages lie within the same range.
+            avgK_D += KillsPerDeath(item);
+            avgDmg += DamagePerRound(item);
         }
 
         avgDEF /= allPlayers.Length;
@@ -165,7 +156,7 @@
         // when the average defence effectiveness is 0.
         if (avgATK == 0)
         {
-            slidersAll[0].value = FillSlider((float)maxKD.statistic.kills / maxKD.statistic.deaths, (float)minKD.statistic.kills / minKD.statistic.deaths, avgK_D);
+            slidersAll[0].value = FillSlider(maxKD, minKD, avgK_D);
         }
         else
         {
@@ -173,7 +164,7 @@
         }
         if (avgDEF == 0)
         {
-            slidersAll[1].value = FillSlider(maxDmg.advancedStatistic.damageTo / maxDmg.advancedStatistic.countRounds, minDmg.advancedStatistic.damageTo / minDmg.advancedStatistic.countRounds, avgDmg);
+            slidersAll[1].value = FillSlider(maxDmg, minDmg, avgDmg);
         }
         else
         {
@@ -190,13 +181,13 @@
         if (avgATK != 0)
             slidersPlayer[0].value = FillSlider(maxDEF, minDEF, player.advancedStatistic.effectivityPOIDefend);
         else
-            slidersPlayer[0].value = FillSlider((float)maxKD.statistic.kills / maxKD.statistic.deaths, (float)minKD.statistic.kills / minKD.statistic.deaths, player.statistic.deaths != 0 ? (float)player.statistic.kills / player.statistic.deaths : 0);
+            slidersPlayer[0].value = FillSlider(maxKD, minKD, KillsPerDeath(player));
         // The same conditions as for slidersAll decide each axis, so both outlines measure the
         // same quantity at each corner.
         if (avgDEF != 0)
             slidersPlayer[1].value = FillSlider(maxATK, minATK, player.advancedStatistic.effectivityPOIAttack);
         else
-            slidersPlayer[1].value = FillSlider(maxDmg.advancedStatistic.damageTo / maxDmg.advancedStatistic.countRounds, minDmg.advancedStatistic.damageTo / minDmg.advancedStatistic.countRounds, player.advancedStatistic.damageTo / player.advancedStatistic.countRounds);
+            slidersPlayer[1].value = FillSlider(maxDmg, minDmg, DamagePerRound(player));
         slidersPlayer[2].value = FillSlider(maxAcc, minAcc, (float)player.statistic.accuracy);
         slidersPlayer[3].value = FillSlider(maxShot, minShot, player.statistic.shots);
         slidersPlayer[4].value = FillSlider(maxKil, minKil, player.statistic.kills);
@@ -219,6 +210,33 @@
     }
 
     /// <summary>
+    /// Kills divided by deaths as a float. A player without deaths counts as having one, so 5
+    /// kills and 0 deaths give 5 instead of an infinite or undefined ratio, and 5 kills and 2
+    /// deaths give 2.5.
+    /// </summary>
+    private float KillsPerDeath(Player player)
+    {
+        float deaths = player.statistic.deaths;
+        if (deaths == 0)
+            deaths = 1;
+
+        return player.statistic.kills / deaths;
+    }
+
+    /// <summary>
+    /// Damage divided by rounds played as a float. A player without recorded rounds counts as
+    /// having played one; the player's statistics are left unchanged.
+    /// </summary>
+    private float DamagePerRound(Player player)
+    {
+        float rounds = player.advancedStatistic.countRounds;
+        if (rounds == 0)
+            rounds = 1;
+
+        return (float)player.advancedStatistic.damageTo / rounds;
+    }
+
+    /// <summary>
     /// Sorts players in place in ascending order by the comparison and returns the last element, so
     /// the array's order changes with every call.
     /// </summary>
